Saving a CAM profile can silently drop its axis modulo range. A range such as min 0, max 5 is read from the file correctly, but it is not written back on save, so the next load gives 0 and 0. The profile also never records whether a UDU factor was actually present in a Udu-type file, even though it exposes DefineUduMasterFactor for that. A range that was given explicitly should survive a load/save cycle. After loading, a profile should also say whether its axis range and UDU factor were really specified. Existing code that only sets the bounds must keep working.

Today the axis modulo range has no "defined" state of its own. Parse reads the min and max attributes of axisModuloRev as a pair: if both parse, the bounds are stored; if either fails, both are reset to 0. Serialize then decides whether to write the element by looking only at the values, writing it when AxisModuloRevMin != 0 && AxisModuloRevMax != 0. The two sides use different rules. Parse accepts a range with a zero bound, and Serialize treats any zero bound as "nothing to write". The existing comments already admit this: a min of 0 does not round-trip.

Master and slave scaling avoid this problem with a flag. Parse sets DefineMasterScaling only when both parts parse, and Serialize follows the flag rather than the values, so a defined 0/0 scaling is still written. I want the axis range to follow the same pattern. I add a public DefineAxisModuloRev property. Parse sets it true right after both bounds parse and false in the catch. Serialize writes the element when the flag is set.

I can't make Serialize depend on the flag alone. Code elsewhere probably sets AxisModuloRevMin and AxisModuloRevMax directly, without touching any flag, and expects the element in the saved XML as long as both are non-zero. So the condition becomes DefineAxisModuloRev || (AxisModuloRevMin != 0 && AxisModuloRevMax != 0). The old rule stays as a fallback, and the flag can only widen what gets written. A freshly constructed profile has the flag false, so nothing changes for it.

Take a file with axisModuloRev min="0" max="5". Today Parse yields Min 0 and Max 5, and Serialize writes nothing because min is zero. Reloading that output gives 0 and 0, and the range is gone. With the flag, Parse yields 0, 5 and DefineAxisModuloRev true. Serialize writes min="0" max="5", and reloading gives the same pair with the flag true again. For a file with no axisModuloRev element, element.Attributes throws inside the try. The catch leaves both bounds at 0 and the flag false, Serialize writes nothing, and the result is the same as today.

The second gap concerns DefineUduMasterFactor. The property exists next to UduMasterFactor, but nothing in the parsing code ever assigns it. For the Udu subtype, Parse reads UDUGVfactor and falls back to zeros silently if the element is missing. A caller therefore can't tell "the file said all zeros" from "the file had no factor at all". I set the flag at the end of the try block, after all four values are assigned, and clear it in the catch next to the four resets. A missing element throws a NullReferenceException at the first attribute access, so it lands in the catch with the flag false. An element that is present but has no attributes gets all four values as 0 without an exception, so the flag is true, which is accurate because the element was given. An element with GvMin="abc" resets everything, reports its OuterXml as before, and leaves the flag false.

I deliberately leave the UDU part of Serialize alone. It writes UDUGVfactor for every Udu profile, zeros included, and the comments there say it mirrors Parse. Gating it on the new flag would change the saved output for profiles built in code that never set the flag. The BasicCamProfile Udu path probably expects the element to always be there. For subtypes other than Udu, Parse never enters that block. The flag keeps the false value of a newly constructed profile, and I say so in the property's doc comment.

It still has to be checked whether the Udu subclass's ParseSpecific assigns DefineUduMasterFactor itself. It runs after the base parsing, so anything it sets would win. That is probably fine either way, but the doc comment should not claim more than the base Parse guarantees.

Strict mode is unaffected. Neither flag adds or removes messages, so the count that triggers strict rejection stays the same. The warning texts and their order are also unchanged. The only differences a caller can see are the new DefineAxisModuloRev property, DefineUduMasterFactor now being filled in by Parse, and axisModuloRev being written for parsed ranges that have a zero bound.

Three comments become false and need fixing. The Parse comment says a min of 0 does not round-trip. The Serialize comment says min=0 and max=5 is not written. The UDU comment says the values become 0 "with no message" and should also mention the flag. I also document the new property the same way the scaling flags are described.

Tests should pin down several cases. A profile loaded with min="0" max="5" should serialize with an axisModuloRev element and reload to the same bounds. A profile without the element should have DefineAxisModuloRev false, and its serialized XML should contain no axisModuloRev. A profile built in code with bounds 2 and 7 and no flag should still serialize the element. For a Udu profile, DefineUduMasterFactor should be true when UDUGVfactor is present and valid, and false when it is missing or malformed.

@@ -74,6 +74,11 @@
         /// instead of replacing the object.
         /// </summary>
         public UDUMasterFactor UduMasterFactor { get; }
+        /// <summary>
+        /// Set by Parse for the Udu subtype: true when a UDUGVfactor element was found and its
+        /// values parsed, false when it was missing or invalid. Parse leaves it false for other
+        /// subtypes. Serialize writes the factor for the Udu subtype regardless of this flag.
+        /// </summary>
         public bool DefineUduMasterFactor { get; set; }
 
         /// <summary>
@@ -81,6 +86,12 @@
         /// </summary>
         public int AxisModuloRevMin { get; set; }
         public int AxisModuloRevMax { get; set; }
+        /// <summary>
+        /// Marks the axis modulo range as explicitly given, so Serialize writes it even when a
+        /// bound is 0. Parse sets it true only when both min and max parse. When false, Serialize
+        /// still writes the range if both bounds are non-zero.
+        /// </summary>
+        public bool DefineAxisModuloRev { get; set; }
         /// <summary>
         /// Starts as a default ControlParameters from the constructor. Parse overwrites only the
         /// gains that parse, so any others keep these defaults.
@@ -285,7 +296,8 @@
                 if (profile.CurveSubType == IsdCurveSubType.Udu)
                 {                    
                     // If the element is absent, element.Attributes throws a NullReferenceException
-                    // inside the try. All four values then become 0 with no message.
+                    // inside the try. All four values then become 0 with no message, and
+                    // DefineUduMasterFactor stays false.
                     element = camProfileNode["UDUGVfactor"];
                     try
                     {
@@ -303,6 +315,9 @@
                         profile.UduMasterFactor.MMax =
                             element.Attributes["ModMax"] == null ? 0
                             : Int32.Parse(element.Attributes["ModMax"].Value, System.Globalization.CultureInfo.InvariantCulture);
+                        // Reached only when the element exists and every present attribute parsed,
+                        // so an element without attributes still counts as given.
+                        profile.DefineUduMasterFactor = true;
                     }
                     catch
                     {
@@ -310,6 +325,7 @@
                         profile.UduMasterFactor.GMax = 0;
                         profile.UduMasterFactor.MMin = 0;
                         profile.UduMasterFactor.MMax = 0;
+                        profile.DefineUduMasterFactor = false;
                                                 
                         if (element != null)
                         {
@@ -320,19 +336,21 @@
 
                 //Parse optional axis modulo adjust range in revolutions.
                 element = camProfileNode["axisModuloRev"];
-                // A missing or bad min/max leaves both at 0. Serialize omits the element unless
-                // both are non-zero, so a min of 0 does not round-trip.
+                // A missing or bad min/max leaves both at 0 and the range undefined. A range that
+                // parses is marked as defined, so Serialize writes it back even when a bound is 0.
                 try
                 {
                     // If min parses but max does not, the catch resets min to 0 as well, so the
                     // two always fail together.
                     profile.AxisModuloRevMin = Int32.Parse(element.Attributes["min"].Value, System.Globalization.CultureInfo.InvariantCulture);
                     profile.AxisModuloRevMax = Int32.Parse(element.Attributes["max"].Value, System.Globalization.CultureInfo.InvariantCulture);
+                    profile.DefineAxisModuloRev = true;
                 }
                 catch
                 {
                     profile.AxisModuloRevMin = 0;
                     profile.AxisModuloRevMax = 0;
+                    profile.DefineAxisModuloRev = false;
 
                     if (element != null)
                     {
@@ -789,8 +807,9 @@
                 profileElement.AppendChild(uduElement);
             }
 
-            // For example, min=0 and max=5 is not written, and Parse then reads both back as 0.
-            if (AxisModuloRevMin != 0 && AxisModuloRevMax != 0)
+            // A defined range is written as it stands, so min=0 and max=5 round-trip. Without the
+            // flag, the element is written only when both bounds are non-zero.
+            if (DefineAxisModuloRev || (AxisModuloRevMin != 0 && AxisModuloRevMax != 0))
             {
                 XmlElement moduloElement = document.CreateElement("axisModuloRev");
                 moduloElement.SetAttribute("min", AxisModuloRevMin.ToString(System.Globalization.CultureInfo.InvariantCulture));
